In the billing catalog, a tile's quantity moves one unit per click, so a line of thirty pieces takes thirty clicks or a detour to typing the figure. Holding Ctrl while clicking a tile, its plus or its minus should move the quantity by ten, for ordinary products and combo sets alike. Clicks without Ctrl must behave as they do now. Any catalog request for several units should move the cart by that many, where today an increase adds only one and combos move a single set. A decrease must stop at zero.

The catalog tiles reach the cart through callbacks handed to the catalog control. The one for choosing a tile calls AddProductToGridAsync once, and the one for plus and minus passes its delta straight to AdjustProductQtyFromCatalogAsync. Neither looks at the keyboard, so a cashier who wants ten more of something has to repeat the click ten times. For a counter that sells by the box, that is the awkward part of working from tiles.

Multiplying the delta in the callback would not be enough, because AdjustProductQtyFromCatalogAsync does not honour the size of what it is given. For an ordinary product any positive delta leads to one AddProductToGridAsync call, while a negative delta is applied in full as current plus delta. For a combo-only item both directions move exactly one set. So the method has to learn magnitude first, and the Ctrl key can then sit on top of it.

Take a product with 3 in the cart. Today a Ctrl click on plus arrives as delta 1 and gives 4, the same as a plain click, and even a delta of 10 would give 4, assuming the add call puts in one unit. With the new behaviour the callback passes 10, the first unit goes in through the usual add, and the quantity is then set to 3 plus 10, which is 13. A plain click still passes 1 and still makes only the single add call.

I keep AddProductToGridAsync for the first unit rather than going directly to SetProductQtyFromCatalogAsync. The product may not be in the grid yet, and the add path is the one already trusted to create a row; it is also where a price chosen on the tile beforehand is looked up. Calling it ten times would work too, but it would probably repeat row lookups and recalculation for no gain. One add followed by one set is cheaper and lands on the same figure.

The add can fail to take effect, for instance if it declines the product for some reason of its own. I therefore read the cart quantity before and after it, and continue to the set only when the quantity has risen. Otherwise a refused add would be followed by a forced quantity, which would be worse than doing nothing. The target is computed from the quantity before the add, so the total move is the requested delta.

Going down needs a floor. With 3 in the cart, a delta of -10 under the present arithmetic hands -7 to SetProductQtyFromCatalogAsync. Taking the larger of zero and the sum hands over 0 instead, which is the same value that a minus click on a quantity of 1 already produces today, so it is a value that method already receives. A quantity of 0.5 reduced by one also becomes 0 rather than -0.5; I expect both to end with the line gone, but that deserves a quick check.

Combos are different, because the calls used for them work in whole sets: AddProductToGridAsync with false as its second argument, and RemoveOneComboSet. There is no set-the-count call in that branch, so I step through the sets in a small method of their own. Adding stops as soon as ComboSetCount fails to rise, and removing stops once no set is left. With 2 sets in the cart, Ctrl and minus leaves 1 today and leaves none afterwards, after two removals rather than ten.

For a delta of 1 or -1 on a combo, that method makes the same add or remove call as now and then only reads the count. A delta of zero enters neither loop, which matches the present branch, where zero does nothing. For ordinary products the existing check on a non-negative delta stays in place and still catches zero.

I choose Ctrl over Shift because plus is a shifted character on many keyboards, and I do not want a habit from typing to turn into ten units. The step is a named constant of ten, since a configurable step would need a stored setting and a place to change it, which is more than this need justifies. ModifierKeys is a static property the form inherits, so reading it needs no event plumbing or new field.

The key is read in the two callbacks, not inside AdjustProductQtyFromCatalogAsync. That method takes an explicit amount and should do exactly that amount, whoever asks. If some keyboard shortcut calls it while Ctrl happens to be down, it must not be multiplied behind the caller's back. In both callbacks the key is read before the first await, so letting go of Ctrl while the add is running does not alter a click already made.

For choosing a tile, a plain click keeps its direct AddProductToGridAsync call with true. I do not route it through the adjusting method, because that method passes false for combo-only items and I would be altering an ordinary click without being asked. Only a Ctrl click takes the stepped route. RefreshCartQuantity still follows in both callbacks, so the tile gets its refresh once the whole step has finished. The summary on the adjusting method has to change as well, since it currently promises a single add and a single set whatever the delta.

A test should pin the plain deltas first: 3 with 1 gives 4, and 3 with -1 gives 2. Then 3 with 10 gives 13, an absent product with 10 gives 10, and 3 with -10 passes 0. For combos, 0 sets with 10 gives 10 and 2 sets with -10 gives none. An add that leaves the quantity unchanged should cause no later set and no further combo adds. The Ctrl reading itself is easiest to check by hand on a running form, on the tile and on both of its buttons.

@@ -7,7 +7,8 @@
  * ApplyCategoryCatalogUi, whose callbacks map each tile back to an item in _productAll. Rows are
  * then found in _grid by combo pack id plus either product id or finished product id. Price
  * choices are kept in _catalogPriceOptionsCache and _catalogPendingPriceKey, keyed by
- * CatalogProductKey.
+ * CatalogProductKey. Holding Ctrl while clicking a tile, its plus or its minus moves the quantity
+ * by CatalogBulkQtyStep instead of one.
  */
 using System.Drawing.Printing;
 using System.Globalization;
@@ -232,7 +233,12 @@
                     var p = ResolveCatalogProduct(tile);
                     if (p == null)
                         return;
-                    await AddProductToGridAsync(p, true);
+                    // A plain click keeps the direct add; only a Ctrl click takes the stepped path.
+                    var step = CatalogQtyStep();
+                    if (step > 1)
+                        await AdjustProductQtyFromCatalogAsync(p, step);
+                    else
+                        await AddProductToGridAsync(p, true);
                     _categoryCatalog.RefreshCartQuantity(tile);
                 },
                 _categoryHasImage,
@@ -249,7 +255,8 @@
                     var p = ResolveCatalogProduct(tile);
                     if (p == null)
                         return;
-                    await AdjustProductQtyFromCatalogAsync(p, delta);
+                    // Ctrl is read here, before any await, so releasing it later changes nothing.
+                    await AdjustProductQtyFromCatalogAsync(p, delta * CatalogQtyStep());
                     _categoryCatalog.RefreshCartQuantity(tile);
                 },
                 async (tile, qty) =>
@@ -323,6 +330,18 @@
     }
 
     /// <summary>
+    /// Units, or combo sets, moved by one catalog click while Ctrl is held.
+    /// </summary>
+    private const int CatalogBulkQtyStep = 10;
+
+    /// <summary>
+    /// Step for the current catalog click. Ctrl is used rather than Shift because typing "+" needs
+    /// Shift on many keyboards.
+    /// </summary>
+    private static int CatalogQtyStep()
+        => (ModifierKeys & Keys.Control) == Keys.Control ? CatalogBulkQtyStep : 1;
+
+    /// <summary>
     /// Combo tiles match only on ComboPackId. Other tiles match the first product with the same
     /// positive ProductId or FinishedProductId. Ids of zero or less never match.
     /// </summary>
@@ -367,30 +386,55 @@
     }
 
     /// <summary>
-    /// Combo-only items move by one set either way, whatever the size of delta. For other items,
-    /// any positive delta adds through AddProductToGridAsync once, and zero does nothing. A
-    /// negative delta sets the quantity to current plus delta, for example 3 and -1 gives 2.
+    /// Moves the cart by the full delta; zero does nothing. Combo-only items go set by set. For
+    /// other items, a positive delta adds the first unit through AddProductToGridAsync, which can
+    /// create the row, and then sets the rest, for example 3 and 10 gives 13. A negative delta sets
+    /// the quantity to current plus delta but never below zero, for example 3 and -1 gives 2, and
+    /// 3 and -10 gives 0.
     /// </summary>
     private async Task AdjustProductQtyFromCatalogAsync(ProductItem p, int delta)
     {
         if (p.ComboPackId > 0 && p.ProductId <= 0 && p.FinishedProductId <= 0)
         {
-            if (delta > 0)
-                await AddProductToGridAsync(p, false);
-            else if (delta < 0)
-                RemoveOneComboSet(p.ComboPackId);
+            await AdjustComboSetsFromCatalogAsync(p, delta);
             return;
         }
 
         if (delta > 0)
         {
+            var before = GetProductCartQty(p);
             await AddProductToGridAsync(p, true);
+            // If the add did not take effect, the remaining units are not forced in.
+            if (delta > 1 && GetProductCartQty(p) > before)
+                await SetProductQtyFromCatalogAsync(p, before + delta);
             return;
         }
         if (delta >= 0)
             return;
         var cur = GetProductCartQty(p);
-        await SetProductQtyFromCatalogAsync(p, cur + delta);
+        await SetProductQtyFromCatalogAsync(p, Math.Max(0m, cur + delta));
+    }
+
+    /// <summary>
+    /// Adds or removes whole combo sets one at a time, because each call moves a single set. Adding
+    /// stops when the set count does not rise, and removing stops when no set is left.
+    /// </summary>
+    private async Task AdjustComboSetsFromCatalogAsync(ProductItem p, int delta)
+    {
+        for (var left = delta; left > 0; left--)
+        {
+            var before = ComboSetCount(p.ComboPackId);
+            await AddProductToGridAsync(p, false);
+            if (ComboSetCount(p.ComboPackId) <= before)
+                return;
+        }
+
+        for (var left = delta; left < 0; left++)
+        {
+            RemoveOneComboSet(p.ComboPackId);
+            if (ComboSetCount(p.ComboPackId) <= 0)
+                return;
+        }
     }
 
     /// <summary>
